A POI list opened from a context always enumerates everything the native collection holds. A caller who wants one page of results has to count elements, step over the unwanted ones and stop by hand, and start that bookkeeping again after every reset.

Let callers state, when they construct a list from a context, with or without a query, how many leading elements to pass over and how many to return at most. Resetting should restart the same portion. Negative numbers should be rejected with an ArgumentOutOfRangeException. Lists opened without these numbers must enumerate as they do now.

Today Next is a thin step over the native collection. It calls belnotiaBCUdsCollectionRW_Next on m_pColl, and its summary says that native 0 gives true and a positive result gives false. Nothing between the caller and the native list knows how many elements have gone by, so the only portion a list can offer is all of it.

That is awkward for POI results in particular, because a query over a dense area probably gives far more hits than a screen shows. The context's POI methods construct a list from the context alone or from the context and a query, and neither form has room for saying which slice is wanted. Each consumer that pages has to keep its own counters around the loop and remember to clear them whenever it resets the list.

The first question is where a range could live. The native creation call takes the slot, the context pointer and a query pointer, which is null in the overload without a query. I see no argument there for an offset or a maximum, and I do not want to assume that the query object can carry one. The range therefore belongs on the managed side, in the stepping itself.

Within the managed side there are two candidates, MoveNext and Next. The header comment says that MoveNext forwards to Next and Reset forwards to ResetEnum. Since Next and ResetEnum are public, a range kept only in MoveNext would be ignored by anyone who steps the list directly, and mixing the two styles would put the counters out of step. Putting the logic in Next and the counter restart in ResetEnum covers both routes with one implementation.

I keep four integers beside m_pColl: m_nSkip and m_nMaxCount for the requested range, m_nSkipped and m_nGiven for the progress through it. The defaults are a skip of 0 and a maximum of int.MaxValue. I prefer int.MaxValue to a special negative marker because the comparison needs no extra branch, and a caller who wants to skip without an upper bound can pass the same value and get what it says.

The existing native step keeps its body and becomes the private NextNative, with its summary intact, so the treatment of result codes stays in one place. The new Next first checks whether m_nGiven has reached m_nMaxCount and returns false if so. It then steps natively until m_nSkipped equals m_nSkip, and finally makes one more native step for the element it hands out. Both counters grow only after a step has succeeded, so a step that fails is never counted.

Take a native list of five elements, with a skip of 2 and a maximum of 2 wanted. Under the present lines the caller gets true five times and false on the sixth call, and has to discard elements one, two and five itself. Under the new lines the first Next makes three native steps and leaves the list on the third element, the second makes one step and stands on the fourth, and the third returns false with no native step at all.

A skip beyond the end is the other case worth tracing. With the same five elements and a skip of 10, the first Next makes five successful native steps, the sixth reports the end, and the result is false with m_nSkipped at 5. The list simply looks empty, which is what a page past the last one should look like. Calling Next again asks the native list once more, just as a call past the end does now.

A maximum of 0 gives false at once and never touches the native enumeration, because the limit is compared before the skipping starts. For the default range the loop condition is 0 < 0, so each Next makes exactly one native step and passes its answer on. That is why lists built the present way enumerate as before. Only the int.MaxValue comparison is new for them, and no realistic list gets that far.

ResetEnum has to restart the counters as well as the native position. Without that, a second pass over a list limited to two elements would report the end immediately, and a skipped prefix would come back as ordinary results. The native reset runs first and the counters follow, so if that call fails the progress still describes where the enumeration stands. If some other code resets the native collection without going through ResetEnum, a ranged list would go wrong there, so that still has to be checked. A list with the default range would not notice.

Both Create overloads are public and attach a newly allocated slot, so they also clear the progress. A list that is filled again through Create should start its range from the first element of the new collection and not continue counts that belong to the previous one. The range itself survives, since it describes what the caller asked for and not a particular native slot.

For construction I add two overloads, one with a query and one without, each taking the skip and the maximum. The existing two constructors keep their signatures and delegate to these with 0 and int.MaxValue, so the context's POI methods still compile and get the same list. Delegating also avoids having four copies of the guard around Create. The header sentence about both context constructors needs new wording, because there are now more than two.

SetRange rejects a negative skip or maximum with ArgumentOutOfRangeException, naming the offending parameter. I call it before the try block, ahead of Create, so a bad argument surfaces before any native slot is allocated. It is protected and not public because changing the range halfway through an enumeration would need a rule for the elements already given, and nobody needs that in order to ask for a page.

A test should pin down the five-element case with a skip of 2 and a maximum of 2, then reset and expect the same two elements again. It should also cover a skip past the end, a maximum of 0, a skip combined with int.MaxValue, and each negative argument. Beside those, a list opened without a range should still yield every element in order, both on the first pass and after a reset. Skipping remains linear in native steps, which I accept, since stepping is the only way forward that this class has.

@@ -2,7 +2,8 @@
  * Exposes a native CollectionSlot17, kept in m_pColl, through IEnumerable and IEnumerator. Create
  * allocates the slot and passes it to CreatePoiList along with the native context and an optional
  * query. MoveNext, Reset and Current forward to Next, ResetEnum and Get. Dispose frees the slot
- * through DestroyEwObject, and both context constructors dispose when Create throws.
+ * through DestroyEwObject, and every context constructor disposes when Create throws. A range given
+ * to a context constructor makes Next pass over the leading elements and stop after a maximum count.
  */
 using System;
 using System.Collections;// es que lo uso, aonc :S
@@ -16,6 +17,36 @@
         /// </summary>
         protected CollectionSlot17* m_pColl;
 
+        // The requested range. The defaults give every element of the collection.
+        private int m_nSkip = 0;
+        private int m_nMaxCount = int.MaxValue;
+
+        // The progress through the range since Create or the last ResetEnum.
+        private int m_nSkipped = 0;
+        private int m_nGiven = 0;
+
+        /// <summary>
+        /// Limits the enumeration to at most maxCount elements after the first skip elements.
+        /// int.MaxValue as maxCount means no upper bound.
+        /// </summary>
+        protected void SetRange(int skip, int maxCount)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException("skip");
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            m_nSkip = skip;
+            m_nMaxCount = maxCount;
+            RestartRange();
+        }
+
+        /// <summary>
+        /// Forgets the progress but keeps the range itself.
+        /// </summary>
+        private void RestartRange()
+        {
+            m_nSkipped = 0;
+            m_nGiven = 0;
+        }
+
         private void Cleanup()
         {
             ReleaseCollection();
@@ -37,25 +68,49 @@
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
+            // A new collection starts the range from its first element.
+            RestartRange();
             // The slot is stored in m_pColl before ctxt.UDS() or query.UDS() runs. If either
             // throws, the constructor's finally still finds and frees it.
             Module1.CreatePoiList(m_pColl = Module1.New<CollectionSlot17>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*) query.UDS());
         }
         public void Create(pelneRaContextBase ctxt)
         {
+            RestartRange();
             Module1.CreatePoiList(m_pColl = Module1.New<CollectionSlot17>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
         }
         
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            // The next pass skips and counts again from the first native element.
+            RestartRange();
         }
        
+        /// <summary>
+        /// Moves to the next element of the range. The first call after Create or ResetEnum also steps
+        /// over the skipped elements. Gives false at the end of the collection or of the range.
+        /// </summary>
+        public  bool Next()
+        {
+            // Once the maximum is reached, the native enumeration is not moved any further.
+            if (m_nGiven >= m_nMaxCount) return false;
+            while (m_nSkipped < m_nSkip)
+            {
+                // A collection shorter than the skip gives an empty range.
+                if (!NextNative()) return false;
+                m_nSkipped++;
+            }
+            if (!NextNative()) return false;
+            m_nGiven++;
+            return true;
+        }
+
         /// <summary>
         /// Native 0 gives true. A negative result goes to manageUDSException, and a positive result gives
         /// false.
         /// </summary>
-        public  bool Next()
+        private bool NextNative()
         {
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
@@ -92,8 +147,19 @@
 	public partial class belnotiaCUdsPOIList:PoiListBase, IEnumerable, IEnumerator
 	{
 		public belnotiaCUdsPOIList(pelneRaContextBase ctxt,pelneRaQuery query)
+			:this(ctxt,query,0,int.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Enumerates at most maxCount results of the query, after passing over the first skip
+		/// results. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public belnotiaCUdsPOIList(pelneRaContextBase ctxt,pelneRaQuery query,int skip,int maxCount)
 		{
 			bool bContinue = false;
+
+			// Checked before Create, so a bad range allocates no native slot.
+			this.SetRange (skip,maxCount);
 
 			try
 			{
@@ -112,8 +178,18 @@
 		
 		}
 		public belnotiaCUdsPOIList(pelneRaContextBase ctxt)
+			:this(ctxt,0,int.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Enumerates at most maxCount elements, after passing over the first skip elements.
+		/// Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public belnotiaCUdsPOIList(pelneRaContextBase ctxt,int skip,int maxCount)
 		{
 			bool bContinue = false;
+
+			this.SetRange (skip,maxCount);
 
 			try
 			{
